A field written in one of the longer length-prefixed forms, with a two-byte or four-byte length, cannot be read when its length is 0 and it is the last thing in the payload. The reader complains that it passed the ending index, although the field is complete. A well-formed message should not depend on where its empty field stands. An empty string should read as an empty string and an empty byte array as an empty array. A zero-length decimal should read as null, as the tiny form already does, wherever it stands. Truncated fields must still be rejected with today's errors.

The string, decimal and byte array cases with a two-byte or four-byte length all begin the same way. They read the length, move idx past the prefix, and then throw a MessageException if idx is at or beyond endIdx. That second test takes for granted that at least one payload byte must follow the prefix. For a length of 0 that is wrong, because the field is already complete once its prefix has been read.

The consequence depends on position, which is what makes it awkward. If another field follows, idx is still below endIdx and the test lets the empty field through to the later steps. If the empty field is the last one, idx equals endIdx exactly and the read fails. The same bytes are therefore accepted or refused according to what happens to come after them, and the sender has no reason to expect that.

Take a short string whose type byte is at 21 and whose two zero length bytes are at 22 and 23, with endIdx 24. After the prefix idx is 24, the comparison 24 >= 24 holds, and the caller gets "Reading index (24) passed payload ending index: 24". Nothing has been passed, since 24 is an exclusive end. With the new behaviour the same input gives a string field holding "" and leaves the cursor at 24.

TRecord and TResultSet both walk fields through this reader with a shared cursor and an endIdx, so an empty last column is enough to bring it up. The failure probably costs the whole record or row rather than one value, because the exception leaves the reader in the middle of the run. That makes it worth fixing here instead of asking every sender to choose the tiny form for empty values.

The simplest idea is to loosen the comparison from idx >= endIdx to idx > endIdx. I decide against it because it also changes what happens to a nonzero length with no bytes behind it. Such a field would get past this test and be stopped later by CheckLength, with the "Field length" wording in place of the "Reading index" wording. It would still be an error, but a different text for an input that has nothing to do with empty values.

So I handle the empty payload before the existing test and leave that test alone. When the length is 0 and the prefix lies inside the range, the case sets the cursor to idx and returns. In every other situation control falls through to the same comparison with the same message. This keeps the difference limited to the inputs that are actually wrong today.

The condition needs both halves. The earlier guard in these cases only proves that one byte is left, while the prefix takes two or four. With endIdx 24 and a short prefix starting at 23, idx becomes 25, and the second length byte lies outside the field's range. If the two bytes happen to read as 0, a test on the length alone would accept a cut-off field. Requiring idx <= endIdx refuses it, and the caller still sees "Reading index (25) passed payload ending index: 24".

Because six cases need that same pair of comparisons, I put it in one small private method, IsEmptyPayload, beside CheckLength and with the same parameter order. Repeating len == 0 && idx <= endIdx six times invites somebody to drop the second half in one of them. The method's description explains why equality with endIdx is allowed and why anything beyond it is not.

What an empty payload means differs by type, so each case builds its own result. For strings it is "", not null: the format has STRING_NULL for a missing string, and merging the two would lose information. The early return also means that no charset is looked up for a string without any text. That probably matters only if the charset name is bad, and in that situation nothing needs decoding anyway.

For decimals an empty payload can only sensibly mean null. There is no number in empty text, and the tiny form already returns a null decimal field for a length of 0. The longer forms probably fail today even when another field follows, since converting an empty string to a decimal is a format error. Returning null there is a visible change, and a deliberate one: the prefix width should not decide whether an empty decimal is readable.

As an example, a DECIMAL type byte at 35 with four zero length bytes at 36 to 39 and endIdx 40 brings idx to 40, and 40 >= 40 throws. Under the new rule it yields a TDecimalField with a null value and the cursor at 40. With endIdx 60 the present comparison passes and the trouble is left to the conversion; the new rule returns the same null field with the cursor at 40, so the position no longer matters.

Byte arrays are the one place where I resist making all forms alike. A tiny byte array of length 0 is a null field, and it would be tempting to return null from the longer forms too. But when more data follows, those forms probably already produce an empty, non-null array, and a caller may well tell the two apart through IsNull. I therefore return new byte[0] for the last field as well, which makes the result independent of position without changing its meaning.

Two comments stop being accurate and need rewording. The one in IsNull names only tiny decimals as becoming null on zero length, and after this every decimal form does, while for byte arrays it remains true of the tiny form only. The one in the tiny decimal case ties the meaning of 0 to that form alone. Nothing about the layout itself changes, so the WriteTo implementations do not need to follow.

A test should feed each of the six types with a zero length ending exactly at endIdx, and again with another field behind it, and pin the value and the cursor in both positions. It should distinguish "" and the empty array from null, and expect null for the decimals. It should also hold the refusals: a prefix cut short by one byte with zeros lying beyond the range, and a length of 3 with nothing behind it, both raising MessageException with the "Reading index" text they give now.

@@ -45,7 +45,7 @@
         public bool IsNull
         {
             // A field is null exactly when Value holds no object; the reader builds null-type
-            // fields, and zero-length tiny decimals and byte arrays, this way.
+            // fields, zero-length decimals of any form and zero-length tiny byte arrays this way.
             get { return Value == null; }
         }
 
@@ -380,6 +380,15 @@
                         // Two-byte length prefix; a negative result is rejected by CheckLength.
                         var len = QuickByteBuffer.ByteArrayToShort((byte[])bytes, idx);
                         idx += 2;
+                        // As with tiny strings, a length of 0 gives an empty string rather than
+                        // null. The field is complete here, so it may be the last in the range.
+                        if (IsEmptyPayload(idx, len, endIdx))
+                        {
+                            cur.Idx = idx;
+
+                            return new TStringField(tag, "");
+                        }
+
                         if (idx >= endIdx)
                             throw new MessageException(String.Format("Reading index ({0}) passed payload ending index: {1}", idx, endIdx));
 
@@ -398,6 +407,14 @@
                         // shorter forms.
                         var length = QuickByteBuffer.ByteArrayToInt((byte[])bytes, idx);
                         idx += 4;
+                        // An empty string needs no text byte after its prefix.
+                        if (IsEmptyPayload(idx, length, endIdx))
+                        {
+                            cur.Idx = idx;
+
+                            return new TStringField(tag, "");
+                        }
+
                         if (idx >= endIdx)
                             throw new MessageException(String.Format("Reading index ({0}) passed payload ending index: {1}", idx, endIdx));
 
@@ -419,8 +436,8 @@
                         if (idx >= endIdx)
                             throw new MessageException(String.Format("Reading index ({0}) passed payload ending index: {1}", idx, endIdx));
 
-                        // Decimals travel as length-prefixed text; in the tiny form a length of 0
-                        // means null.
+                        // Decimals travel as length-prefixed text; in every form, tiny, short or
+                        // long, a length of 0 means null.
                         var len = (((byte[])bytes)[idx]);
 						idx++;
                         // A zero length consumes only the length byte.
@@ -449,6 +466,15 @@
 
                         var len = QuickByteBuffer.ByteArrayToShort((byte[])bytes, idx);
                         idx += 2;
+                        // Empty text holds no number, so a length of 0 means null, as in the tiny
+                        // form.
+                        if (IsEmptyPayload(idx, len, endIdx))
+                        {
+                            cur.Idx = idx;
+
+                            return new TDecimalField(tag, null);
+                        }
+
                         if (idx >= endIdx)
                             throw new MessageException(String.Format("Reading index ({0}) passed payload ending index: {1}", idx, endIdx));
 
@@ -465,6 +491,14 @@
 
                         var len = QuickByteBuffer.ByteArrayToInt((byte[])bytes, idx);
                         idx += 4;
+                        // A length of 0 means null here too.
+                        if (IsEmptyPayload(idx, len, endIdx))
+                        {
+                            cur.Idx = idx;
+
+                            return new TDecimalField(tag, null);
+                        }
+
                         if (idx >= endIdx)
                             throw new MessageException(String.Format("Reading index ({0}) passed payload ending index: {1}", idx, endIdx));
 
@@ -512,6 +546,15 @@
                         // before the array is allocated.
                         var length = QuickByteBuffer.ByteArrayToShort((byte[])bytes, idx);
                         idx += 2;
+                        // Unlike the tiny form, a length of 0 gives an empty array rather than a
+                        // null field, whether or not more fields follow.
+                        if (IsEmptyPayload(idx, length, endIdx))
+                        {
+                            cur.Idx = idx;
+
+                            return new TByteArrayField(tag, new byte[0]);
+                        }
+
                         if (idx >= endIdx)
                             throw new MessageException(String.Format("Reading index ({0}) passed payload ending index: {1}", idx, endIdx));
 
@@ -530,6 +573,14 @@
 
                         var len = QuickByteBuffer.ByteArrayToInt((byte[])bytes, idx);
                         idx += 4;
+                        // An empty array rather than a null field, as in the short form.
+                        if (IsEmptyPayload(idx, len, endIdx))
+                        {
+                            cur.Idx = idx;
+
+                            return new TByteArrayField(tag, new byte[0]);
+                        }
+
                         if (idx >= endIdx)
                             throw new MessageException(String.Format("Reading index ({0}) passed payload ending index: {1}", idx, endIdx));
 
@@ -572,6 +623,16 @@
                 throw new MessageException(String.Format("Field length ({0}) at index {1} passes payload ending index: {2}", len, idx, endIdx));
         }
 
+        /// <summary>
+        /// Tells whether a length prefix ending just before idx announces an empty payload. idx may
+        /// equal endIdx, since an empty payload needs no further byte; an idx beyond endIdx means
+        /// that the prefix itself was cut off, so its length does not count.
+        /// </summary>
+        private static bool IsEmptyPayload(int idx, int len, int endIdx)
+        {
+            return len == 0 && idx <= endIdx;
+        }
+
         #region Base Readers (post actual R/W)
         /// <summary>
         /// Reads one field from the buffer's start, with the tag taken from the bytes and the
